Looking up levels in a World goes wrong at the front of the level array. GetAt returns null for an index past the end but throws for a negative one, so stepping back from the first level fails while stepping forward from the last is safe. GetBefore never checks the first level, so if a later level repeats its id, it returns that later level's neighbour, although Get returns the first level. GetAt should return null for any index outside the array, and all lookups by id should mean the same level. Results for unique and unknown ids must stay as they are.

The methods Get, GetAt, GetBefore and GetAfter all answer questions about positions in _levels, yet each has its own idea of where the array starts and stops. GetAt tests only the upper bound, GetBefore runs its loop from index 1, and GetAfter ends its loop one short of the last element. Most of the time these choices work out, but at index 0 they do not, and that is where both faults lie.

The first fault is in GetAt. Its only check is _levels.Length <= index, and the summary promises null just for an index at or past the end. With three levels, GetAt(3) gives null because 3 <= 3 holds. GetAt(-1) asks whether 3 <= -1, gets false, and goes on to read _levels[-1], which throws IndexOutOfRangeException. Code that steps through levels by position therefore gets a polite null in one direction and an exception in the other.

The second fault is in GetBefore. Starting at 1 is a neat way to say that the first level has no predecessor, but it also means the method never notices that the id it was given belongs to the first level. As long as ids are unique, nothing else matches and the loop falls through to null. If a later level carries the same id, the loop finds that one instead and returns its predecessor.

Take levels whose ids are 5, 6 and 5. Get(5) returns the level at index 0, and GetAfter(5) matches at index 0 and returns the level with id 6. GetBefore(5) skips index 0, passes over 6, matches at index 2 and returns the level at index 1, which is again the one with id 6. So the same level is reported as both predecessor and successor of 5. A repeated id is an authoring mistake, and I do not want to legitimise it, but the lookups should at least agree on which level they are talking about. Get already settles on the first match, so that is the rule I adopt.

The cause in both cases is that finding the position and judging whether it is valid are mixed together and repeated per method. I separate them: one private search, IndexOfId, turns an id into the position of its first match or -1, and GetAt becomes the only place that decides whether a position holds a level. GetAt gains the test index < 0 in front of the existing one, so anything outside the array yields null. Get is then GetAt of the found position, and an unknown id arrives there as -1 and comes back as null, just as it does today.

GetBefore becomes GetAt of the found position minus one. For the first level that is -1, for an unknown id it is -2, and both now yield null. With ids 5, 6 and 5, GetBefore(5) finds position 0, asks for -1 and returns null, in line with Get. GetBefore(6) finds position 1 and returns the level at index 0, the same as under the present loop.

GetAfter is the one that needs care. Written by symmetry as the found position plus one, it would turn the -1 of an unknown id into 0 and hand back the first level of the world, which is worse than anything the present code does. I therefore test for -1 before adding and return null there. For the last of three levels the position is 2, the request is for 3, and GetAt answers null, matching the present loop that stops before the last element.

I could start the GetBefore loop at 0 and return null on a match there, and add the lower bound to GetAt separately. That is shorter, but it leaves three searches that have to be kept in step by hand, which is how this disagreement arises in the first place. Contains is a different matter: it compares by reference on purpose, as its comment says, and matching by id there could accept a level from another world if ids repeat between worlds. I leave it alone.

For callers, two things change. A negative index to GetAt gives null instead of an exception, so code that dereferences the result without a check fails a step later; whether any code depends on the exception still has to be checked, though it seems unlikely. GetBefore gives null instead of a wrong neighbour when the first level's id is repeated. I only read _levels, so the play order is untouched, which matters because LevelInfo adds up world.Count across worlds when it works out a level number.

Tests should pin GetAt at -1, 0, the last index and the length, and both neighbours for the first, a middle, the last and an unknown id. The unknown id in GetAfter deserves its own case because of the trap above. One world with ids 5, 6 and 5 should check that GetBefore(5) is null while GetAfter(5) is the level with id 6, and an empty world should give null from all four. The summaries on GetBefore and GetAfter describe loop bounds that no longer exist, so they have to state the outcome instead.

@@ -2,6 +2,8 @@
  * Serializable world made of a localized title, an ordered LevelInfo array, an authored unlock
  * flag, an optional minimum requirement and a saved unlock flag from Prefs. Levels are found by Id
  * or by array position. Neighbours follow array order, so the order of _levels defines play order.
+ * Ids are meant to be unique; if one is repeated, every lookup by Id means its first level in array
+ * order.
  * Star and point totals sum the levels' loaded progress.
  */
 using System;
@@ -135,23 +137,18 @@
             return points;
         }
 
+        /// <summary>
+        /// Returns null for an unknown id.
+        /// </summary>
         public LevelInfo Get(int id) {
-            for (int i = 0; i < _levels.Length; ++i) {
-                LevelInfo li = _levels[i];
-
-                if (li.Id == id) {
-                    return li;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null for an index at or past the end.
+            return GetAt(IndexOfId(id));
+        }
+
+        /// <summary>
+        /// Returns null for an index outside the array, whether negative or at or past the end.
         /// </summary>
         public LevelInfo GetAt(int index) {
-            if (_levels.Length <= index) {
+            if (index < 0 || _levels.Length <= index) {
                 return null;
             }
 
@@ -159,30 +156,25 @@
         }
 
         /// <summary>
-        /// Starts at index 1, so the first level, which has no predecessor, yields null; an unknown
-        /// id also yields null.
+        /// The first level has no predecessor and yields null; an unknown id also yields null.
         /// </summary>
         public LevelInfo GetBefore(int id) {
-            for (int i = 1; i < _levels.Length; ++i) {
-                if (_levels[i].Id == id) {
-                    return _levels[i - 1];
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Stops before the last level, so the last level and unknown ids yield null.
+            // The first level (0) and an unknown id (-1) both end up negative, which GetAt rejects.
+            return GetAt(IndexOfId(id) - 1);
+        }
+
+        /// <summary>
+        /// The last level has no successor and yields null; an unknown id also yields null.
         /// </summary>
         public LevelInfo GetAfter(int id) {
-            for (int i = 0; i < _levels.Length - 1; ++i) {
-                if (_levels[i].Id == id) {
-                    return _levels[i + 1];
-                }
-            }
-
-            return null;
+            int index = IndexOfId(id);
+
+            // Without this check an unknown id (-1) would lead to the first level.
+            if (index == -1) {
+                return null;
+            }
+
+            return GetAt(index + 1);
         }
 
         /// <summary>
@@ -190,6 +182,20 @@
         /// </summary>
         public bool Contains(LevelInfo li) {
             return (Array.IndexOf(_levels, li) != -1);
+        }
+
+        /// <summary>
+        /// Returns the array position of the first level with the id, or -1 when there is none.
+        /// Every lookup by id goes through here, so they all agree on a repeated id.
+        /// </summary>
+        private int IndexOfId(int id) {
+            for (int i = 0; i < _levels.Length; ++i) {
+                if (_levels[i].Id == id) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
